Widen what the XML handler tests check after a save or an update. Today the full content of the sample topic (type, author, comment, camera, selected component) is checked only when a file is first opened. Saving under another name checks little beyond the snapshot and document name, always from a 2.1 source, and the sample-file update and deletion tests cover 3.0 only. A writer that dropped a comment or camera would go unnoticed. We want saving and updating held to the same content as opening, in both versions, including changed comments and repeated updates in one session.

The strongest checks on content sit in the opening theory. It compares title, type and author, then the comment and the viewpoint it refers to, then the snapshot, the camera numbers and the selected component. All of that is written out inside one test, so no other test can hold a file to the same standard without copying it. The consequence shows in the tests that make the handler write: they look at a title, a snapshot or a document name and stop there.

That is the wrong way round for risk. Opening only reads. Saving under another name and updating in place both rewrite the file, and a rewrite is where a comment or a camera can go missing. A test that sees only the snapshot cannot tell a complete rewrite from one that kept the image and lost everything around it.

Take a 2.1 sample saved as "BCF 3.0". The present lines expect the name "saved", version "3.0", a matching version entry, the sample snapshot and a document called "report.txt". Suppose the conversion wrote no comments at all: every one of those expectations still holds and the test passes. With the full topic check in place, Assert.Single on the comments meets zero items and fails at the point where the loss is.

So I want one description of the sample topic that every test can use. I move the existing assertions into AssertBridgeTopic as they are, with the same expected values: position 1, 2, 3, up vector 1, field of view 60 and the same component id. I also add a check that the viewpoint's own id is "v1", because the comment's reference to "v1" means little if the viewpoint comes back under a different id.

Some tests change one thing on purpose, so the helper takes the expected title and comment text, defaulting to "Crack" and "Seen on site". An update that renames the topic passes its new title and still demands everything else unchanged. I prefer this to comparing whole DTOs before and after: such a comparison would need equality across several types, and a field lost already on reading would be missing on both sides and look fine.

Documents need their own small check because the two versions list them differently. The opening theory already expects a rooted path for 2.1 and a relative one for 3.0. AssertReport finds the one document named "report.txt", checks that rule and returns the name, since the opening test still needs it to see that the unpacked copy is gone after closing. In that test the rooted check now runs before the close instead of after it, which makes no difference to a string already read.

Several tests also repeat the pair of closing the project and opening the file again. Forgetting the close would be an easy slip, since the handler keeps the file locked while a project is open. Reopen makes the pair one step, and its comment says why: the content must come from the disk and not from the session that wrote it. The header comment describes that convention, so it has to change with it.

The save-as theory starts only from a 2.1 file, so its two rows give one conversion and one same-version save. Going from 3.0 down to 2.1 is never tried, and that direction is at least as interesting because documents are listed differently in the two versions. I let the source version be a parameter and list all four pairings. Each ends with the version read from the reopened file, the full topic and the document.

Saving under another name carries one more promise that nothing checks: the file it started from should stay as it was. I read the source bytes before opening it and compare them once everything is closed. Reading earlier than the open avoids any argument with the lock, and comparing bytes is stricter than reopening the source and looking at its topic.

The in-place update test writes a "3.0" file, and so does the test that deletes the only topic. Both become theories over the two versions. For a 2.1 sample the present lines give nothing, because no row exists; the new row renames the topic, adds "Drain blocked", and expects version "2.1" on reopening, both titles, and the renamed topic with its comment, camera and component intact. Version 3.0 keeps its stricter expectation that the only document is listed as exactly "report.txt"; I do not apply that to 2.1, where the name is a full path.

Two update situations deserve tests of their own. The first changes the text of an existing comment and nothing else. With "Seen on site, repaired" as the new text, the reopened topic must show that text, still exactly one comment, and still "v1" as its viewpoint. That catches a writer that ignores edits to comments as well as one that appends a second comment beside the old one.

The second is updating twice without closing, which is how a person saving repeatedly would use the handler. The title goes to "Crack, widening" and then to "Crack, sealed". Between the two, the file must still be locked, as it should stay until the project is closed. After reopening, only the last title may be there, on a single topic. A handler that lost its hold on the file after the first write, or stacked a second copy of the topic, would fail here.

The new-file test gets a smaller correction of the same kind. Its name says the snapshot is kept and the file reopens, but the snapshot is compared only on the result of the create call, while the reopened file is asked only for the title. I compare author and snapshot on the reopened topic too. The full sample check does not fit there, because that topic is built in memory and its viewpoint carries only an id, a snapshot and an empty component list.

What I cannot settle from the tests alone is whether the handler already meets all of this. Updating a 2.1 file in place and converting 3.0 down to 2.1 probably work, given that opening covers both versions and the dialog offers both, but the new rows still have to be run against it. If one fails, the finding belongs in the handler, and the expectation should not be softened to match. The existing checks on these paths stay or become stricter.

@@ -1,10 +1,11 @@
 /*
  * Tests the XML handler that opens, creates, saves and updates BCF zip files, mostly on files
  * Bcf.Write builds in a temp folder. The handler holds the open project's file locked until
- * CloseProject, so each test closes before it reopens a file to check what was written, and
+ * CloseProject, so Reopen closes before it opens a file again to check what was written, and
  * Dispose closes again before deleting the folder. Open asserts that a call has no error and
- * returns its project. Theories run the same checks on 2.1 and 3.0 files, and AddProject writes
- * the version picked in its save dialog.
+ * returns its project. AssertBridgeTopic describes the topic Bcf.Write writes, so that opening,
+ * saving and updating are held to the same content. Theories run the same checks on 2.1 and 3.0
+ * files, and AddProject writes the version picked in its save dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -38,47 +39,73 @@
         return result.Result;
     }
 
-    private static void AssertLocked(string path, bool locked)
-    {
-        // Opening with FileShare.None throws an IOException while another handle holds the file;
-        // Record.Exception gives null when the open works.
-        var open = Record.Exception(() => File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose());
-        Assert.Equal(locked, open is IOException);
-    }
-
-    [Theory]
-    [InlineData("2.1")]
-    [InlineData("3.0")]
-    public void OpensTopicsCommentsViewpointsDocumentsAndExtensionsAndCloseReleasesTheFile(string version)
-    {
-        string file = Bcf.Write(Path.Combine(_dir.Path, "bridge.bcf"), version);
-
-        var project = Open(file);
-
-        Assert.Equal(("Bridge", version, false), (project.Name, project.BcfVersion, project.IsReadOnly));
-        // The user id types come from the extensions file Bcf.Write copies from the example
-        // folder, xsd for 2.1 and xml for 3.0.
-        Assert.Equal(new[] { "ada@example.org", "bo@example.org" }, project.Extensions.UserIdTypes);
-        var topic = Assert.Single(project.Topics);
-        Assert.Equal(("Crack", "Issue", "ada"), (topic.Title, topic.Type, topic.CreationAuthor));
-        var comment = Assert.Single(topic.Comments);
+    /// <summary>
+    /// Closes the open project first, so what comes back is read from the disk and not from the
+    /// session that wrote it.
+    /// </summary>
+    private ProjectDTO Reopen(string path)
+    {
+        _handler.CloseProject();
+        return Open(path);
+    }
+
+    /// <summary>
+    /// Checks the whole topic Bcf.Write writes. A test that changes the title or the comment gives
+    /// the new text; everything else has to be as it was written.
+    /// </summary>
+    private static void AssertBridgeTopic(TopicDTO topic, string title = "Crack", string comment = "Seen on site")
+    {
+        Assert.Equal((title, "Issue", "ada"), (topic.Title, topic.Type, topic.CreationAuthor));
+        var written = Assert.Single(topic.Comments);
         // The comment keeps the id of the viewpoint it refers to.
-        Assert.Equal(("Seen on site", "v1"), (comment.Comment, comment.ViewPointId));
+        Assert.Equal((comment, "v1"), (written.Comment, written.ViewPointId));
         var viewPoint = Assert.Single(topic.ViewPoints);
+        Assert.Equal("v1", viewPoint.Id);
         Assert.Equal(Bcf.Png(), viewPoint.Snapshot);
         var camera = viewPoint.PerspectiveCamera;
         // Camera position (1, 2, 3), up vector Z of 1 and field of view 60, as Bcf.Write wrote
         // them.
         Assert.Equal(new[] { 1.0, 2, 3, 1, 60 }, new[] { camera.CameraViewPoint.X, camera.CameraViewPoint.Y, camera.CameraViewPoint.Z, camera.CameraUpVector.Z, camera.FieldOfView });
         Assert.Equal("2O2Fr$t4X7Zf8NOew3FLOH", Assert.Single(viewPoint.SelectedComponents).IfcGuid);
+    }
+
+    /// <summary>Checks that report.txt is listed once and returns the name it is listed by.</summary>
+    private static string AssertReport(ProjectDTO project, string version)
+    {
         string document = project.Documents.Single(d => Path.GetFileName(d.FQFileName) == "report.txt").FQFileName;
+        // 2.1 documents are listed where the file was unpacked, 3.0 ones by a relative name.
+        Assert.Equal(version == "2.1", Path.IsPathRooted(document));
+        return document;
+    }
+
+    private static void AssertLocked(string path, bool locked)
+    {
+        // Opening with FileShare.None throws an IOException while another handle holds the file;
+        // Record.Exception gives null when the open works.
+        var open = Record.Exception(() => File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose());
+        Assert.Equal(locked, open is IOException);
+    }
+
+    [Theory]
+    [InlineData("2.1")]
+    [InlineData("3.0")]
+    public void OpensTopicsCommentsViewpointsDocumentsAndExtensionsAndCloseReleasesTheFile(string version)
+    {
+        string file = Bcf.Write(Path.Combine(_dir.Path, "bridge.bcf"), version);
+
+        var project = Open(file);
+
+        Assert.Equal(("Bridge", version, false), (project.Name, project.BcfVersion, project.IsReadOnly));
+        // The user id types come from the extensions file Bcf.Write copies from the example
+        // folder, xsd for 2.1 and xml for 3.0.
+        Assert.Equal(new[] { "ada@example.org", "bo@example.org" }, project.Extensions.UserIdTypes);
+        AssertBridgeTopic(Assert.Single(project.Topics));
+        string document = AssertReport(project, version);
 
         // The file stays locked while the project is open.
         AssertLocked(file, true);
         _handler.CloseProject();
         AssertLocked(file, false);
-        // 2.1 documents are listed where the file was unpacked, which closing removes.
-        Assert.Equal(version == "2.1", Path.IsPathRooted(document));
         // The 2.1 copy is gone after closing; the 3.0 name is relative, so File.Exists looks for
         // it in the working folder.
         Assert.False(File.Exists(document));
@@ -113,18 +140,24 @@
         // said 2.1.
         Assert.Equal(("new", "3.0"), (created.Result.Name, created.Result.BcfVersion));
         Assert.Equal(Bcf.Png(), created.Result.Topics.Single().ViewPoints.Single().Snapshot);
-        _handler.CloseProject();
-        // Reopening after close shows the topic reached the disk.
-        Assert.Equal("Crack", Open(file).Topics.Single().Title);
-    }
-
-    [Theory]
-    [InlineData("BCF 2.1", "2.1")]
-    [InlineData("BCF 3.0", "3.0")]
-    public void SaveAsWritesTheTypeChosenInTheDialog(string fileType, string version)
-    {
-        // Starts from a 2.1 file so saving as 3.0 means a conversion.
-        var project = Open(Bcf.Write(Path.Combine(_dir.Path, "bridge.bcf"), "2.1"));
+        // Reopening shows that the topic and its snapshot reached the disk.
+        var topic = Reopen(file).Topics.Single();
+        Assert.Equal(("Crack", "ada"), (topic.Title, topic.CreationAuthor));
+        Assert.Equal(Bcf.Png(), topic.ViewPoints.Single().Snapshot);
+    }
+
+    [Theory]
+    [InlineData("2.1", "BCF 2.1", "2.1")]
+    [InlineData("2.1", "BCF 3.0", "3.0")]
+    [InlineData("3.0", "BCF 2.1", "2.1")]
+    [InlineData("3.0", "BCF 3.0", "3.0")]
+    public void SaveAsWritesTheTypeChosenInTheDialog(string sourceVersion, string fileType, string version)
+    {
+        // Every pairing of source and target, so a conversion is checked in both directions.
+        string source = Bcf.Write(Path.Combine(_dir.Path, "bridge.bcf"), sourceVersion);
+        // Read before the open, which locks the file.
+        byte[] sourceBytes = File.ReadAllBytes(source);
+        var project = Open(source);
         string file = Path.Combine(_dir.Path, "saved.bcf");
 
         // AddProject asks for its target through a save dialog; SaveDialog picks fileType and
@@ -139,16 +172,21 @@
             // was written anew.
             Assert.Contains($"VersionId=\"{version}\"", new StreamReader(zip.GetEntry("bcf.version").Open()).ReadToEnd());
         }
+        var reopened = Reopen(file);
+        Assert.Equal(version, reopened.BcfVersion);
+        AssertBridgeTopic(Assert.Single(reopened.Topics));
+        AssertReport(reopened, version);
         _handler.CloseProject();
-        var reopened = Open(file);
-        Assert.Equal(Bcf.Png(), reopened.Topics.Single().ViewPoints.Single().Snapshot);
-        Assert.Contains("report.txt", reopened.Documents.Select(d => Path.GetFileName(d.FQFileName)));
-    }
-
-    [Fact]
-    public void UpdateWritesChangedAndAddedTopicsInPlace()
-    {
-        string file = Bcf.Write(Path.Combine(_dir.Path, "bridge.bcf"), "3.0");
+        // Saving under another name leaves the file it started from as it was.
+        Assert.Equal(sourceBytes, File.ReadAllBytes(source));
+    }
+
+    [Theory]
+    [InlineData("2.1")]
+    [InlineData("3.0")]
+    public void UpdateWritesChangedAndAddedTopicsInPlace(string version)
+    {
+        string file = Bcf.Write(Path.Combine(_dir.Path, "bridge.bcf"), version);
         var project = Open(file);
         // One existing topic changed and one new topic with a fixed id added.
         project.Topics[0].Title = "Crack, widening";
@@ -158,12 +196,54 @@
         var updated = _handler.UpdateProject(project, _progress);
 
         Assert.Null(updated.Error);
-        _handler.CloseProject();
-        var reopened = Open(file);
+        var reopened = Reopen(file);
+        // An update in place keeps the version of the file.
+        Assert.Equal(version, reopened.BcfVersion);
         // Sorted by title so the order of topics in the file does not matter.
         Assert.Equal(new[] { "Crack, widening", "Drain blocked" }, reopened.Topics.Select(t => t.Title).OrderBy(t => t));
-        // The 3.0 document is listed by its file name only.
-        Assert.Equal("report.txt", reopened.Documents.Single().FQFileName);
+        // Only the title was changed, so the rest of the topic comes back as it was.
+        AssertBridgeTopic(reopened.Topics.Single(t => t.Title == "Crack, widening"), title: "Crack, widening");
+        AssertReport(reopened, version);
+        // The 3.0 document is the only one and is listed by its file name only.
+        if (version == "3.0")
+            Assert.Equal("report.txt", reopened.Documents.Single().FQFileName);
+    }
+
+    [Theory]
+    [InlineData("2.1")]
+    [InlineData("3.0")]
+    public void UpdateWritesAChangedCommentAndKeepsItsViewPoint(string version)
+    {
+        string file = Bcf.Write(Path.Combine(_dir.Path, "bridge.bcf"), version);
+        var project = Open(file);
+        project.Topics[0].Comments.Single().Comment = "Seen on site, repaired";
+
+        var updated = _handler.UpdateProject(project, _progress);
+
+        Assert.Null(updated.Error);
+        // Still one comment, with the new text and the same viewpoint.
+        AssertBridgeTopic(Assert.Single(Reopen(file).Topics), comment: "Seen on site, repaired");
+    }
+
+    [Theory]
+    [InlineData("2.1")]
+    [InlineData("3.0")]
+    public void UpdatesTwiceWithoutClosingInBetween(string version)
+    {
+        string file = Bcf.Write(Path.Combine(_dir.Path, "bridge.bcf"), version);
+        var project = Open(file);
+
+        project.Topics[0].Title = "Crack, widening";
+        Assert.Null(_handler.UpdateProject(project, _progress).Error);
+        // The project is still open after an update, so its file is still locked.
+        AssertLocked(file, true);
+        project.Topics[0].Title = "Crack, sealed";
+        Assert.Null(_handler.UpdateProject(project, _progress).Error);
+
+        // The second update replaces the first and leaves no second copy of the topic.
+        var reopened = Reopen(file);
+        AssertBridgeTopic(Assert.Single(reopened.Topics), title: "Crack, sealed");
+        AssertReport(reopened, version);
     }
 
     [Fact]
@@ -214,24 +294,24 @@
             new ViewPointDTO { Id = "v1", Snapshot = Png(8, 6), SelectedComponents = new List<ComponentDTO>() },
             new ViewPointDTO { Id = "v2", Snapshot = Png(4, 4), SelectedComponents = new List<ComponentDTO>() }) } };
         Assert.Null(_handler.CreateProject(project, Bcf.Example, file, _progress).Error);
-        _handler.CloseProject();
-        var opened = Open(file);
+        var opened = Reopen(file);
         // Deleting the first viewpoint; after the update v2 must still carry its own 4×4 snapshot.
         opened.Topics[0].ViewPoints.Single(v => v.Id == "v1").IsDeleted = true;
 
         var updated = _handler.UpdateProject(opened, _progress);
 
         Assert.Null(updated.Error);
-        _handler.CloseProject();
-        var viewPoint = Open(file).Topics.Single().ViewPoints.Single();
+        var viewPoint = Reopen(file).Topics.Single().ViewPoints.Single();
         Assert.Equal("v2", viewPoint.Id);
         Assert.Equal(Png(4, 4), viewPoint.Snapshot);
     }
 
-    [Fact]
-    public void UpdateRemovesADeletedTopicWithASnapshot()
-    {
-        string file = Bcf.Write(Path.Combine(_dir.Path, "bridge.bcf"), "3.0");
+    [Theory]
+    [InlineData("2.1")]
+    [InlineData("3.0")]
+    public void UpdateRemovesADeletedTopicWithASnapshot(string version)
+    {
+        string file = Bcf.Write(Path.Combine(_dir.Path, "bridge.bcf"), version);
         var project = Open(file);
         // The only topic, which has a snapshot in the file, is marked deleted.
         project.Topics[0].IsDeleted = true;
@@ -239,9 +319,8 @@
         var updated = _handler.UpdateProject(project, _progress);
 
         Assert.Null(updated.Error);
-        _handler.CloseProject();
         // The list may be null once no topic is left, so null counts as empty.
-        Assert.Empty(Open(file).Topics ?? new List<TopicDTO>());
+        Assert.Empty(Reopen(file).Topics ?? new List<TopicDTO>());
     }
 
     [Fact]
